The boss Update loop does more work per frame than it needs. Each frame it reads the boss position from the engine, and the player position through the singleton, several times over. It also runs the facing test and the walking test as two separate blocks that compare the same values, and it has two copies of the punch hit cast that differ only by side. The camera shake asks the engine for the main camera on every frame of its three-second run. The per-frame cost should come down, with the same movement, facing, punch damage and shake.

Update runs every frame for as long as the boss fight lasts. It is the only part of this class that runs continuously. The attacks fire every 3.5 seconds, but the walking and facing logic runs at the full frame rate, so that is where the repeated work adds up.

The current Update reads `transform.position` several times on one ordinary frame. It reads it once to set `posBoss`. It reads it once or twice in the facing block. In the walking block it reads it up to twice per condition: once inside `Mathf.Abs` and once in the less-than or greater-than comparison. `MainBossPlayer.Ins.pos_Player.x` is read almost as often, and each read goes through the singleton accessor. In Unity, `transform` and `position` are calls into the engine, not plain field reads. None of these values change between the reads, because the only thing that moves the boss is the `Translate` at the end of the walking branch, and `posBoss` is assigned before that.

The facing block and the walking block are both guarded by `!attack` and compare the same two numbers. The facing block sets `FlipX` from the sign of the gap. The walking branches then set `FlipX` to the same value again before translating. The first walking condition, `Mathf.Abs(playerX - bossX) > 2 && playerX < bossX`, is the same as the gap `playerX - bossX` being below -2. The second is the same as the gap being above 2. So I can compute the gap once and drive both decisions from it. That drops the `Mathf.Abs` calls and the duplicate flip writes. The `FlipX` values stay exactly as they are now.

The punch check has two full `Physics2D.CircleCast` calls that differ only in the x offset, -1 or 1, chosen by `FlipX`. I can fold them into one call with the offset picked from the cached skeleton. The call itself stays the same: radius 4, `Vector2.zero` direction, zero distance, and `MainBossPlayer.Ins.LayerPlayer`. So the hit test does not change. I considered switching to `Physics2D.OverlapCircle`, which is cheaper. However, a zero-length cast and an overlap only agree when shape casts report colliders the cast starts inside, and that depends on a project-wide physics setting. Changing the call could silently change whether punches land, so I keep the cast and only remove the duplicate code and the repeated lookups around it.

For the transform, I cache it once in a private field in `Start`, next to where `_rigidbody2D` is already cached. `Start` always runs before the first `Update`, so the field is set by the time Update reads it. At the top of Update, after the win check, I read the boss position, the player x and `skeleton.Skeleton` into locals, and use them everywhere in the frame. I considered caching the transform in `OnEnable` instead. But `Start` is where this class already does its one-time component lookups, so that is the natural place.

`posBoss` now gets the cached local, which holds the same value as before. It is still assigned before the `Translate`, so it still holds the position from the start of the frame. The translation also goes through the cached transform, with the same `Vector3.left * Time.deltaTime * speed` expression and the same operand order, so the step size is identical.

Take the boss at x = 5 and the player at x = 3.5. Today Update reads the position and player x repeatedly, sets `FlipX` to true, evaluates two `Mathf.Abs` conditions that both fail, and plays `Stand`. With the change, the gap is -1.5. That is below 0, so `FlipX` becomes true. It is neither below -2 nor above 2, so `Stand` plays. The result is the same, with one read of each input.

With the player at x = 1 instead, the gap is -4. Today the first walking condition passes, `FlipX` is set to true twice, and the boss moves left. With the change, `FlipX` is set to true once, the gap is below -2, and the boss translates left with `movevithu` looping. The result is the same.

The equal-position case still keeps the current facing. A gap of exactly 0 matches neither sign test, so the boss stands and `FlipX` is untouched. That matches the existing comment, which I keep.

The boundary also stays exact. A gap of exactly 2 or -2 failed the strict `> 2` before and fails the strict tests now, so the boss stands. For finite floats, the sign of `playerX - bossX` agrees with the `<` and `>` comparisons the old code used, so there is no drift at the edges.

The second hot spot is `Shake`. It runs for 3 seconds, every frame, and `AttackSand`, `AttackLook` and `AttactBoom` all start one. Today it touches `Camera.main` once to store the starting position, once per frame to write the offset, and once at the end to restore. On many Unity versions, `Camera.main` searches for the tagged camera on each access. I look the camera transform up once when the shake starts, then read, offset and restore through that cached reference. I cache it per call rather than per object, so a camera swapped between attacks is still picked up by the next shake.

While I am in the shake loop, I multiply `shake * damper` once and apply the product to both axes. This gives the same offsets as scaling x and y by the two factors separately. The damper curve, the random range and the restore at the end are unchanged.

One edge case in the shake changes only in its failure mode. If the camera were destroyed mid-shake, the old code would fail on a null `Camera.main`. The new code would fail on the destroyed cached transform. Neither case is handled today, and the fight probably never destroys its camera during an attack, so I leave that as it is. The comments on the stored camera position and on the hit circle still describe the new lines. I reword the camera comment to mention the cached transform.

Nothing outside this class depends on what changes here. The new transform field is private, and `Update`, `Start` and the coroutine signatures keep their names. Scene setup still builds the boss through `BossPrefab<Shukaku>("Shukaku", 1)`, and that is unaffected. A play-mode test should pin down a few things. It should check that with the player more than 2 units to either side, the boss moves toward them at `speed` units per second with the walk animation. Within 2 units, it should stand and face the player. At equal x, the facing should be kept. The punch should damage once when the player is inside the radius-4 circle centred one unit toward the facing side and not when they are outside it. After a shake, the camera should end exactly at its starting position.

@@ -58,6 +58,12 @@
     private Rigidbody2D _rigidbody2D;
 
     /// <summary>
+    /// Cached in Start so Update does not fetch the transform through the engine several times a
+    /// frame.
+    /// </summary>
+    private Transform _transform;
+
+    /// <summary>
     /// Opened by AttackPunch; while true, Update checks for a hit. It is cleared on the first hit,
     /// so each punch damages at most once.
     /// </summary>
@@ -88,6 +94,7 @@
     {
         // Cached for ShukakuJump, which pushes the boss with forces.
         _rigidbody2D = GetComponent<Rigidbody2D>();
+        _transform = transform;
         base.Start();
     }
 
@@ -98,22 +105,20 @@
         // After a win, Update returns here before base.Update, so the boss stops reacting.
         if (ManagerControllBoss.Instance._check_win) return;
 
+        // The boss position, the player x and the skeleton are read once per frame and reused
+        // below instead of going back to the engine for each comparison.
+        Vector3 bossPos = _transform.position;
+        float playerX = MainBossPlayer.Ins.pos_Player.x;
+        var spineSkeleton = skeleton.Skeleton;
+
         if (_danhthuong_bool)
         {
-            RaycastHit2D hit2d;
-            if (skeleton.Skeleton.FlipX)
-            {
-                // A zero direction and zero distance turn the cast into an overlap test. It checks
-                // a circle of radius 4 centred one unit up and one unit toward the side the boss
-                // faces.
-                hit2d = Physics2D.CircleCast(transform.position + new Vector3(-1, 1, 0), 4, Vector2.zero, 0,
-                    MainBossPlayer.Ins.LayerPlayer);
-            }
-            else
-            {
-                hit2d = Physics2D.CircleCast(transform.position + new Vector3(1, 1, 0), 4, Vector2.zero, 0,
-                    MainBossPlayer.Ins.LayerPlayer);
-            }
+            // A zero direction and zero distance turn the cast into an overlap test. It checks
+            // a circle of radius 4 centred one unit up and one unit toward the side the boss
+            // faces.
+            float sideX = spineSkeleton.FlipX ? -1 : 1;
+            RaycastHit2D hit2d = Physics2D.CircleCast(bossPos + new Vector3(sideX, 1, 0), 4, Vector2.zero, 0,
+                MainBossPlayer.Ins.LayerPlayer);
 
             if (hit2d.collider != null)
             {
@@ -122,38 +127,33 @@
             }
         }
 
-        posBoss = transform.position;
+        posBoss = bossPos;
 
         if (!attack)
         {
+            float gap = playerX - bossPos.x;
+
             // When the x positions are equal, neither branch runs and the facing is kept.
-            if (MainBossPlayer.Ins.pos_Player.x < transform.position.x)
-            {
-                skeleton.Skeleton.FlipX = true;
-            }
-            else if (MainBossPlayer.Ins.pos_Player.x > transform.position.x)
-            {
-                skeleton.Skeleton.FlipX = false;
-            }
-        }
-
-        if (!attack)
-        {
+            if (gap < 0)
+            {
+                spineSkeleton.FlipX = true;
+            }
+            else if (gap > 0)
+            {
+                spineSkeleton.FlipX = false;
+            }
+
             // The boss walks only while the player is more than 2 units away horizontally;
             // otherwise it stands. For example, a gap of 1.5 plays Stand.
-            if (Mathf.Abs(MainBossPlayer.Ins.pos_Player.x - transform.position.x) > 2 &&
-                MainBossPlayer.Ins.pos_Player.x < transform.position.x)
-            {
-                skeleton.Skeleton.FlipX = true;
-                transform.Translate(Vector3.left * Time.deltaTime * speed);
+            if (gap < -2)
+            {
+                _transform.Translate(Vector3.left * Time.deltaTime * speed);
                 skeleton.loop = true;
                 skeleton.AnimationName = movevithu;
             }
-            else if (Mathf.Abs(MainBossPlayer.Ins.pos_Player.x - transform.position.x) > 2 &&
-                     MainBossPlayer.Ins.pos_Player.x > transform.position.x)
-            {
-                skeleton.Skeleton.FlipX = false;
-                transform.Translate(Vector3.right * Time.deltaTime * speed);
+            else if (gap > 2)
+            {
+                _transform.Translate(Vector3.right * Time.deltaTime * speed);
                 skeleton.loop = true;
                 skeleton.AnimationName = movevithu;
             }
@@ -434,9 +434,11 @@
     private IEnumerator Shake(float shake)
     {
         float elapsed = 0.0f;
-        // The camera position is stored first, so every frame offsets from the same point and the
-        // camera is put back there at the end.
-        Vector3 originalCamPos = Camera.main.transform.position;
+        // The camera transform and its position are stored first, so every frame offsets from the
+        // same point without looking the main camera up again, and the camera is put back there at
+        // the end.
+        Transform camTransform = Camera.main.transform;
+        Vector3 originalCamPos = camTransform.position;
         float duration = 3;
         while (elapsed < duration)
         {
@@ -451,14 +453,15 @@
             // shake.
             float x = UnityEngine.Random.value * 2.0f - 1.0f;
             float y = UnityEngine.Random.value * 2.0f - 1.0f;
-            x *= shake * damper;
-            y *= shake * damper;
-
-            Camera.main.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
+            float strength = shake * damper;
+            x *= strength;
+            y *= strength;
+
+            camTransform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
 
             yield return null;
         }
 
-        Camera.main.transform.position = originalCamPos;
+        camTransform.position = originalCamPos;
     }
 }
